After a search narrows the Viber chat list, ticking or unticking a single message sets the Viber data type entry from the chats still visible, not from all chats of the account. Ticking the only message of the one chat a search shows marks all of Viber as fully selected, though the hidden chats are unselected. Ticking a whole chat uses every chat instead, so the two paths disagree and whichever runs last wins. The Viber entry and the global select-all control should show the real state of all chats, whatever the search shows.

There are two ways to change a selection. SelectData toggles a whole chat. SelectMsg toggles a single message. Both end the same way: they count how many chats are AllSelect and how many are UnSelect. From those counts they set the SelectedType of the Viber entry in DataManageVM.Instance.ThreePartDataTypeItems to AllSelect, UnSelect or PartSelect. Then they call Common.SelectAllSelecteCtlType so the global select-all control follows.

The two paths count different collections. SelectData counts over SelectedChatListVM.FilterItems, the full set of chats for the account. SelectMsg, inside its background task, counts over SelectedChatListVM.Items. Its own comment admits this: after a search, Items is the filtered subset. OnTextChangeFilter replaces Items with the chats that match the key. TextChangeFilter clears Items before a search starts. So while a search is active, Items probably holds far fewer chats than FilterItems.

The Viber entry stands for every Viber chat that would be recovered, not only the ones that match the search. The recover-to-PC path walks ViberAccountVM.Instance.SelectedChatListVM.FilterItems, not Items. So the entry the user sees should be worked out from FilterItems too. When SelectMsg counts only the visible chats, the entry can claim AllSelect or UnSelect while chats hidden by the search are in the other state.

Here is a concrete case. FilterItems has three chats, A, B and C, all UnSelect. A search leaves only A in Items. A has one non-notify message, and the user ticks it. SelectMsg marks the message, counts one checked id against a stored count of one, and sets A to AllSelect. Today it then counts over Items: one AllSelect out of one, so the Viber entry becomes AllSelect. B and C are still unselected. Counted over FilterItems, the result is one AllSelect and two UnSelect out of three, which is PartSelect.

The reverse case fails the same way. All three chats start AllSelect and the search shows only A. Unticking A's only message makes A UnSelect. Today Items gives zero AllSelect and one UnSelect out of one, so Viber becomes UnSelect. Over FilterItems it is one UnSelect and two AllSelect, which is PartSelect again.

There is a second effect. SelectData works out the entry on the UI thread, and SelectMsg works it out later on a pool thread. If the user ticks a chat and then a message soon after, both write the same datamodel from different collections. The final value depends on which runs last, not on the chats themselves. Once both paths roll up the same collection, the order no longer matters for the entry, provided the chat states they read are settled.

I could simply replace Items with FilterItems in the three counts inside SelectMsg. That would fix the bug, but it would leave two copies of the same roll-up. The way they drifted apart shows how easily that happens again. I prefer to move the roll-up into one private method in the methods region and call it from both places. The method reads FilterItems once and takes the three counts from it. It looks up the Viber entry, sets AllSelect, UnSelect or PartSelect by the same comparisons as today, and then calls Common.SelectAllSelecteCtlType. SelectData calls it where its inline block stands now. SelectMsg calls it inside its task, after the chat state is set, because the roll-up depends on that state.

One detail needs care. SelectMsg looks up datamodel on the UI thread before it starts the task and captures it in the closure. With the lookup inside the shared method, that outer variable is no longer used, so it goes. The lookup then runs on the pool thread when it comes from SelectMsg. That is no worse than today, since the task already reads SelectedChatListVM.Items from the pool thread. ThreePartDataTypeItems is probably populated once during analysis and is not changed while the user is selecting. If FirstOrDefault finds no Viber entry, the result is the same null dereference the inline code has now. I do not want to change that behaviour as part of this fix.

The chat-level part of SelectMsg stays as it is. It still compares the number of checked non-notify message ids with GetMessageCountIgnorNotify. It still sets the chat to UnSelect, AllSelect or PartSelect, and only after that calls the roll-up. SelectData's own state changes stay the same too: it flips the chat, sets IsSelected on its non-notify messages, and starts the task that writes the stored flags. Only the data type entry changes. When no search is active, Items and FilterItems probably hold the same chats, because the constructor adds each ChatVM to both lists. So nothing changes in that case.

On edge cases: FilterItems cannot be empty when SelectMsg runs, because the clicked message belongs to a chat built into that list. Items comes from FilterItems through the search filter, or from the same loop in the constructor, so every chat shown is also counted. If FilterItems were ever empty, both counts would be zero and equal to allCount. The first branch would then give AllSelect, just as SelectData's code gives today. The comments must change too. The comment in SelectMsg saying it differs from SelectData is no longer true and goes. The example comment in SelectData moves to the new method's summary. The ChatListVM summary already says selection roll-ups read from FilterItems, and after this change that holds for both paths.

A test should build a ChatListVM with three chats in FilterItems and only one of them in Items. It should set the other two to UnSelect, run the message-selection path on the visible chat's only message, and assert that the Viber entry ends as PartSelect. It should also check the reverse with the others AllSelect. A third case should keep Items equal to FilterItems and confirm that the result is the same as before the change. Another check should call the chat toggle and the message toggle one after the other and confirm both leave the same entry for the same chat states.

@@ -288,28 +288,7 @@
             });
 
             //设置总类型
-            var selectedItemCount = SelectedChatListVM.FilterItems.Count(x => x.SelectedType == DataSelectedType.AllSelect);
-            // Rolls the chat states up into the Viber data type entry over all chats in
-            // FilterItems, not only the visible ones. For example, 3 chats with 2 AllSelect and 1
-            // UnSelect give PartSelect.
-            var unselectedItemCount = SelectedChatListVM.FilterItems.Count(x => x.SelectedType == DataSelectedType.UnSelect);
-            var allCount = SelectedChatListVM.FilterItems.Count;
-            var datamodel = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.Viber);
-            if (selectedItemCount == allCount)
-            {
-                datamodel.SelectedType = DataSelectedType.AllSelect;
-            }
-            else if (unselectedItemCount == allCount)
-            {
-                datamodel.SelectedType = DataSelectedType.UnSelect;
-            }
-            else
-            {
-                datamodel.SelectedType = DataSelectedType.PartSelect;
-            }
-
-            // Lets the global select-all control refresh from the updated data type states.
-            Common.SelectAllSelecteCtlType();
+            UpdateViberDataTypeSelectedType();
         }
 
         private RelayCommand _selectMsgCommand;
@@ -341,8 +320,6 @@
                 msgModel.IsSelected = true;
                 Common.IMMessageCheckedStateDic[IMType.Viber][msgModel.UniqId] = true;
             }
-
-            var datamodel = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.Viber);
 
             // Counts how many of the chat's non-notify message ids are checked and compares that
             // with the stored count. For example, 4 checked of 10 gives PartSelect, 0 gives
@@ -375,29 +352,40 @@
                 }
 
                 //设置左侧类型
-                var selectedItemCount = SelectedChatListVM.Items.Count(x => x.SelectedType == DataSelectedType.AllSelect);
-                // Unlike SelectData, this roll-up counts only the chats currently in Items, which
-                // after a search is the filtered subset.
-                var unselectedItemCount = SelectedChatListVM.Items.Count(x => x.SelectedType == DataSelectedType.UnSelect);
-                var allCount = SelectedChatListVM.Items.Count;
-                if (selectedItemCount == allCount)
-                {
-                    datamodel.SelectedType = DataSelectedType.AllSelect;
-                }
-                else if (unselectedItemCount == allCount)
-                {
-                    datamodel.SelectedType = DataSelectedType.UnSelect;
-                }
-                else
-                {
-                    datamodel.SelectedType = DataSelectedType.PartSelect;
-                }
-
-                Common.SelectAllSelecteCtlType();
+                UpdateViberDataTypeSelectedType();
             });
         }
         #endregion
         #region 方法
+
+        /// <summary>
+        /// Rolls the chat states up into the Viber data type entry over all chats in FilterItems,
+        /// not only the ones a search leaves in Items, so chat and message selection agree. For
+        /// example, 3 chats with 2 AllSelect and 1 UnSelect give PartSelect. It then lets the
+        /// global select-all control refresh from the updated data type states.
+        /// </summary>
+        private void UpdateViberDataTypeSelectedType()
+        {
+            var filterItems = SelectedChatListVM.FilterItems;
+            var selectedItemCount = filterItems.Count(x => x.SelectedType == DataSelectedType.AllSelect);
+            var unselectedItemCount = filterItems.Count(x => x.SelectedType == DataSelectedType.UnSelect);
+            var allCount = filterItems.Count;
+            var datamodel = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.Viber);
+            if (selectedItemCount == allCount)
+            {
+                datamodel.SelectedType = DataSelectedType.AllSelect;
+            }
+            else if (unselectedItemCount == allCount)
+            {
+                datamodel.SelectedType = DataSelectedType.UnSelect;
+            }
+            else
+            {
+                datamodel.SelectedType = DataSelectedType.PartSelect;
+            }
+
+            Common.SelectAllSelecteCtlType();
+        }
 
         /// <summary>
         /// Fills the three fixed filters, with type codes "0", "1" and "2" and localized names, and
